During an online match the screen shows only the current question, its answers and the seconds left. The player cannot tell which of the five questions they are on, how many coins they have won so far, or which earlier questions they got right. The gameplay screen should be able to show the question number out of the match's total, a running coin total, and one mark per question that changes colour as the question is answered right or wrong. Each of these displays should be optional, so existing scenes keep working without them.

At the moment the controller pushes a question out with askQuestion. It fills questionText and the answer buttons, resets timeLeft and starts the timer. When the player answers or runs out of time, endQuestion writes answerP1, timeP1 and coinP1 into the current questionAnswer and jumps straight to the next question. No part of the UI reflects where the player is in the match or how it has gone so far. The match object holds that information the moment endQuestion writes it, but nothing ever shows it.

I want three optional displays. The first is a Text with the question number out of the total. The second is a Text with the coins won so far. The third is an array of Images, one per question, coloured for "still to come", "being asked", "answered right" and "answered wrong". The colours are public fields with defaults, so designers can restyle the marks without code. Every display is null-checked. A scene that has not wired them up, and any caller that only drives the game through startMatch and answer, behaves exactly as it does today.

A single method, showProgress, does all the drawing, and it runs at two points. The first is at the end of askQuestion, which covers the first question through startMatch and every later one through endQuestion. The second is in endQuestion's final branch, just before saveResultGame. Without that second call, the fifth question's result and the last coin total would never appear, because askQuestion is not called after the last question. Drawing from the state, instead of nudging single marks on events, keeps the display correct however it is reached.

Each mark's colour comes from its position compared with currentQuestion. A mark below currentQuestion shows matchQuestions[i].answerP1, which endQuestion has already written in this match. The mark equal to currentQuestion is the one being asked, and the marks above it are still to come. I read the result back from the match rather than keeping a second array of booleans, because the match is already the record this class fills in. A copy could only drift from it. Time-outs go through endQuestion(0) as well, so an expired question gets the wrong colour with no extra handling.

The coin total lives in a new internal field, coinsWon. startMatch sets it to zero, and endQuestion adds coinP1 to it right after computing coinP1. I add it through Convert.ToInt32 so the total stays a whole number whatever numeric type coinP1 is declared with. It is probably an int already, and the conversion leaves an int unchanged. coinsWon is internal, like timeLeft and currentQuestion, so tests can read it directly.

The question number needs one guard. After the last answer, currentQuestion equals matchQuestions.Length, and the final showProgress call would print one past the total. So I clamp the displayed number with Math.Min to matchQuestions.Length. The number goes through Fa.faConvertnum, the same way timerText is formatted. Marks beyond the number of questions are hidden. If fewer marks than questions are wired up, the loop just stops at the array's end, and null entries are skipped.

I considered showing the right answer for a moment before moving on, which would be the more obvious kind of feedback. But answer must keep leading straight to the next question. The tests answer a question and check the next question's text on the very next line, so any delay would change what they see. Progress displays need nothing of the kind. They only add writes to UI objects the current callers never assign.

Take an example. A match starts, the player answers the first question right with a bonus of 10, then lets the second question run out. Today the screen simply shows the second question and then the third, with no trace of either result. With the change and all displays wired up, the first askQuestion shows "1/5", coins "0", mark 0 in the current colour and marks 1 to 4 pending. After the right answer it shows "2/5", coins "10", mark 0 right and mark 1 current. After the time-out it shows "3/5", coins still "10", and mark 1 wrong. After the fifth answer the number stays at "5/5" instead of "6/5", and all five marks show results before saveResultGame runs.

Nothing else about the match changes. answerP1, timeP1 and coinP1 are computed exactly as before, in the same order. saveResultGame is still called after the fifth question. The class summary should mention the new optional displays so it still describes everything this component does.

A test should wire up a questionNumberText, a coinsText and five Images. It should then check the number and colours after each answer, check that a time-out turns the mark the wrong colour, check that coinsWon equals the sum of the bonuses of the right answers, and check that the number text after the last answer reads the total rather than one more. The existing test should keep passing untouched, since it never assigns the new fields.

@@ -9,7 +9,8 @@
     /// The online match's gameplay, on the first child of MenuOnline.gameplay_obj. It asks the five
     /// questions of OnlineGameControl.curMatch in order, each against its own time, writes the
     /// player's answer (1 right, 0 wrong or out of time), time and coins into the match, and then
-    /// hands the match to MenuOnline.saveResultGame.
+    /// hands the match to MenuOnline.saveResultGame. While it plays it can show the question number,
+    /// the coins won so far and one mark per question, colored as the questions are answered.
     /// </summary>
     public class TQGGameControllerOnline : MonoBehaviour
     {
@@ -25,6 +26,28 @@
         [Tooltip("The seconds left for the current question")]
         public Text timerText;
 
+        [Tooltip("Shows which question of the match is being asked, such as 2/5 (optional)")]
+        public Text questionNumberText;
+
+        [Tooltip("Shows the coins the player has won so far in this match (optional)")]
+        public Text coinsText;
+
+        [Tooltip("One mark per question of the match, colored as the questions are answered (optional)")]
+        public Image[] progressMarks;
+
+        [Tooltip("The color of the mark of a question still to come")]
+        public Color pendingColor = Color.white;
+
+        [Tooltip("The color of the mark of the question being asked")]
+        public Color currentColor = Color.yellow;
+
+        [Tooltip("The color of the mark of a question answered right")]
+        public Color rightColor = Color.green;
+
+        [Tooltip("The color of the mark of a question answered wrong or out of time")]
+        public Color wrongColor = Color.red;
+
+        internal int coinsWon; // the coins won so far in this match
         internal float timeLeft; // how many seconds are left for the current question
         internal bool timerRunning; // a question is being asked
         internal int currentQuestion; // 0 to 4
@@ -35,6 +58,7 @@
             Match m = OnlineGameControl.curMatch;
             matchQuestions = new questionAnswer[] { m.question1, m.question2, m.question3, m.question4, m.question5 };
             currentQuestion = 0;
+            coinsWon = 0;
             askQuestion();
         }
 
@@ -52,6 +76,34 @@
             timeLeft = q.time;
             timerText.text = Fa.faConvertnum(((int)Math.Ceiling(timeLeft)).ToString());
             timerRunning = true;
+            showProgress();
+        }
+
+        /// <summary>Shows the match's progress: the question number, the coins won and the marks.</summary>
+        void showProgress()
+        {
+            if (questionNumberText != null)
+                questionNumberText.text = Fa.faConvertnum(Math.Min(currentQuestion + 1, matchQuestions.Length).ToString() + "/" + matchQuestions.Length.ToString());
+            if (coinsText != null)
+                coinsText.text = Fa.faConvertnum(coinsWon.ToString());
+            if (progressMarks == null)
+                return;
+            for (int i = 0; i < progressMarks.Length; i++)
+            {
+                if (progressMarks[i] == null)
+                    continue;
+                progressMarks[i].gameObject.SetActive(i < matchQuestions.Length);
+                if (i < matchQuestions.Length)
+                    progressMarks[i].color = markColor(i);
+            }
+        }
+
+        /// <summary>The color of question i's mark: its result once answered, else being asked or still to come.</summary>
+        Color markColor(int i)
+        {
+            if (i < currentQuestion)
+                return matchQuestions[i].answerP1 == 1 ? rightColor : wrongColor;
+            return i == currentQuestion ? currentColor : pendingColor;
         }
 
         void Update()
@@ -84,11 +136,16 @@
             qa.answerP1 = right;
             qa.timeP1 = qa.q.time - timeLeft;
             qa.coinP1 = right == 1 ? qa.q.bonus : 0;
+            coinsWon += Convert.ToInt32(qa.coinP1);
             currentQuestion++;
             if (currentQuestion < matchQuestions.Length)
                 askQuestion();
             else
+            {
+                // The last mark and the final coins are shown before the result is saved.
+                showProgress();
                 GameObject.Find("Main Camera").GetComponent<MenuOnline>().saveResultGame();
+            }
         }
     }
 }
